When adjusting CFOP codes, a code whose new value is left blank is still sent to the update along with the filled-in ones. Blank should mean "keep this code", so users can change only the codes they need without risking the others.

Today the only check is in updateFields, which asks whether the list has any pair at all. Once it does, update hands the whole collection to updateOnDataBase, whatever each To holds. A user correcting one code out of several therefore probably sends the untouched ones too, with nothing as the replacement. Depending on how the parameter helper treats a missing value, that probably means either a failed statement or a CFOP wiped on real movement rows. Neither is what a blank box suggests.

I want the rule inside update rather than updateFields, because update is public and static, and someone calling it directly should get the same meaning for blank. The empty-list check has to move with it: the list can become empty after the blank pairs are dropped, so checking beforehand is no longer enough. updateFields then simply delegates. A CASE branch that falls back to the old code would also preserve the value, but it would rewrite rows nobody asked to change. Leaving the pair out keeps its code out of the IN list altogether.

Take 1102 to 2102 together with 1403 to blank. At present both pairs reach updateOnDataBase; with the new rule only the first does, and the 1403 rows are not touched. If both are blank, Any() is true today and the update goes ahead, whereas now update returns before building anything. Pairs that all carry a new code pass through in the same order, so swaps still work within a single statement.

Whitespace counts as blank, since it is no CFOP. A pair whose To equals its From is still sent, as it does no harm. If the same From came twice, first blank and then filled, the filled one would now apply, which seems right. Tests should pin down the mixed list, the all-blank list, the empty list, and a swap with a third pair left blank.

@@ -25,9 +25,8 @@
 
         public override void updateFields(ObservableCollection<FromToCollection> fromTo, DateRangeVr periodo, int sequencia)
         {
-            // An empty list is skipped because it would produce "IN ()" and a CASE with no WHEN
-            // branch.
-            if (fromTo.Any()) update(fromTo, periodo, sequencia);
+            // Pairs without a new code, and a list with nothing to change, are handled by update.
+            update(fromTo, periodo, sequencia);
         }
 
         public static ObservableCollection<FromToCollection> listBetweenDateAndSequenciaAsObservbleCollection(DateRangeVr periodo, int sequencia) => new ObservableCollection<FromToCollection>(listBetweenDateAndSequencia(periodo, sequencia));
@@ -55,10 +54,19 @@
 
         public static void update(ObservableCollection<FromToCollection> configs, DateRangeVr periodo, int sequencia)
         {
-            // All pairs go in one statement, so each row is matched on the code it had before the
-            // update: pairs such as A to B and B to A swap the codes, and A to B with B to C leave
-            // the A rows on B.
-            updateOnDataBase(configs, periodo, sequencia);
+            // A blank To means the code is kept. Its pair is left out of the statement, so the
+            // rows with that code are not touched.
+            ObservableCollection<FromToCollection> preenchidos = new ObservableCollection<FromToCollection>(configs.Where(c => !string.IsNullOrWhiteSpace(c.To?.ToString())));
+
+            // An empty list is skipped because it would produce "IN ()" and a CASE with no WHEN
+            // branch. This is checked after the blank pairs are left out, since they may be all
+            // there is.
+            if (!preenchidos.Any()) return;
+
+            // The remaining pairs go in one statement, so each row is matched on the code it had
+            // before the update: pairs such as A to B and B to A swap the codes, and A to B with
+            // B to C leave the A rows on B.
+            updateOnDataBase(preenchidos, periodo, sequencia);
         }
 
         public static void updateOnDataBase(ObservableCollection<FromToCollection> configs, DateRangeVr periodo, int sequencia)
